An inner screen, full or light, has no view until one is attached. Work on the view that is asked for earlier, for example during the first activation, finds nothing and is lost unless the screen overrides the attach hook and remembers what it owed. Let a screen hand over work for a view of a given type. It should run once: immediately if the current view is of that type, otherwise as soon as such a view is attached, in the order requested. A full inner screen should drop work still waiting at its final dispose. Existing screens must behave as before.

Both base classes treat the view the same way: OnViewAttached stores its argument in View and passes the call on to the base class. Before the first attach View is null, and the property is typed as object, so a screen that wants to touch its view has to check for null and cast each time. When the check fails, nothing brings the work back later.

The awkward moment is early in a screen's life. SideScreen, for one, overrides OnActivate(bool isFirst), and the first activation probably comes before the view is attached. A screen that wants to put focus somewhere or scroll to an item at that point has two choices today. It can skip the work, or it can set a flag of its own and override OnViewAttached to honour it. The second choice means the same small mechanism in every screen that needs it, although the base class already knows the exact moment the view arrives.

So I put the waiting into the base classes, as a protected method WithView<TView> that takes an Action<TView>. If View is already a TView, the action runs on the spot and nothing is kept. Otherwise it goes into a list, and OnViewAttached offers the new view to everything in that list. The type parameter removes the cast from the caller and also settles what to do when the view is of another type.

Take FloatScreen, which chooses FloatScreenView as its view type. Suppose such a screen asks for focus while View is null. Under the present lines a test like View is FloatScreenView gives false, the focus call is skipped, and attaching the view a moment later only sets View. With WithView<FloatScreenView> the list holds one entry after the request. When the FloatScreenView is attached, the entry runs, reports true and is not kept, so the list is empty again. A second request made after that finds View already set and runs at once.

The second case is a view of a different type. A model can have more than one view attached over time, and View only holds the last. If the first one attached is some other control, the entry sees that it is not a TView, returns false and goes back into the list, still one entry, waiting for the right one. I prefer that to running on whatever comes first, which would mean a failed cast inside the attach. The cost is that a request for a type that never arrives waits silently, so the caller has to name the type it really shows.

I considered a plain Action<object> kept as a multicast delegate, which is shorter. It would fit the object-typed View, but every caller would cast, and a mismatched view would either throw or use up the request. A public event is another possibility, but then a screen would have to unsubscribe to get the once-only behaviour, and it would still need the separate check for a view that is already there.

The order inside OnViewAttached matters. View is set first and the base call is made as before, and only then does the waiting work run, so an action that reads View sees the new view. A subclass such as DocCallDescriptorScreen overrides OnViewAttached itself; as long as it calls the base, which it probably does, its waiting work runs during that call. Attached does not mean loaded, so I say in the comment that layout may not have happened yet.

Re-entrancy is the part that is easy to get wrong. An action may call WithView again, or cause another attach. I therefore take the current list out and put a fresh one in its place before going through it, so a nested request never changes the list being walked, and a nested attach cannot run the same entry twice. An exception from an action goes up through the attach, and the entries after it in that round are lost; I do not swallow it, because a failing action is a fault in the screen.

On a full inner screen FinalDispose clears the list right after InDisposing is set and before ReleaseManagedResources runs, so a closed screen does not hold on to closures or run old work if a view turns up late. The light screen has a FinalDispose too, but it lives apart from this code and I leave it alone; there the waiting entries simply go when the screen does. The two classes have different bases and already mirror each other in their view members, so I repeat the mechanism instead of bringing in a shared helper type.

Tests should pin down a request before attach that runs exactly once, a request after attach that runs immediately, two requests that run in order, and a view of the wrong type that leaves the request waiting for the right one. One more should dispose a full screen with a request pending, attach a view and check that nothing runs. A screen that never calls WithView has an empty list, so its attach does what it does now.

@@ -11,6 +11,7 @@
     public abstract partial class InnerScreen : SyncScreen, IInnerScreen, IViewLocatorAssistant
     {
         private bool _isFirstActivation = true;
+        private List<Func<object, bool>> _viewActions = new List<Func<object, bool>>();
         private Type _viewType;
 
         protected IInfrastructure Infr { get; }
@@ -22,13 +23,44 @@
             Infr = infr;
         }
 
-        /// <summary>The view last attached.</summary>
+        /// <summary>The view last attached; null before the first one.</summary>
         protected object View { get; private set; }
 
         protected override void OnViewAttached(object view, object context)
         {
             View = view;
             base.OnViewAttached(view, context);
+            RunViewActions(view);
+        }
+
+        /// <summary>
+        /// Runs the action once on a view of the given type: now when the current view is one, else
+        /// as soon as one is attached (it may not be loaded yet). The final dispose drops what waits.
+        /// </summary>
+        protected void WithView<TView>(Action<TView> action) where TView : class
+        {
+            if (View is TView current)
+            {
+                action(current);
+                return;
+            }
+            _viewActions.Add(view =>
+            {
+                if (!(view is TView typed)) return false;
+                action(typed);
+                return true;
+            });
+        }
+
+        private void RunViewActions(object view)
+        {
+            // An action may ask for more or attach another view: walk a list nobody else changes.
+            var waiting = _viewActions;
+            _viewActions = new List<Func<object, bool>>();
+            foreach (var viewAction in waiting)
+            {
+                if (!viewAction(view)) _viewActions.Add(viewAction);
+            }
         }
 
         /// <summary>Shows this screen with the given view type instead of the one its name gives.</summary>
@@ -65,6 +97,7 @@
         {
             if (InDisposing) return;
             InDisposing = true;
+            _viewActions.Clear();
             ReleaseManagedResources();
         }
 
@@ -77,6 +110,7 @@
     /// </summary>
     public abstract partial class InnerScreenLight : ViewAware, IViewLocatorAssistant
     {
+        private List<Func<object, bool>> _viewActions = new List<Func<object, bool>>();
         private Type _viewType;
 
         protected IInfrastructure Infr { get; }
@@ -94,6 +128,37 @@
         {
             View = view;
             base.OnViewAttached(view, context);
+            RunViewActions(view);
+        }
+
+        /// <summary>
+        /// Runs the action once on a view of the given type: now when the current view is one, else
+        /// as soon as one is attached (it may not be loaded yet).
+        /// </summary>
+        protected void WithView<TView>(Action<TView> action) where TView : class
+        {
+            if (View is TView current)
+            {
+                action(current);
+                return;
+            }
+            _viewActions.Add(view =>
+            {
+                if (!(view is TView typed)) return false;
+                action(typed);
+                return true;
+            });
+        }
+
+        private void RunViewActions(object view)
+        {
+            // An action may ask for more or attach another view: walk a list nobody else changes.
+            var waiting = _viewActions;
+            _viewActions = new List<Func<object, bool>>();
+            foreach (var viewAction in waiting)
+            {
+                if (!viewAction(view)) _viewActions.Add(viewAction);
+            }
         }
 
         protected void OverrideViewType(Type viewType) => _viewType = viewType;
